The key-based lookup of default texts depends on a hand-kept list at the bottom of LocalizationUI that has to repeat every translatable property. If someone adds a new string and forgets to add it to that list, nothing fails to compile and no test catches it. Looking that string up by key alone then quietly shows the raw key instead of its English text. The set of known translatables should come straight from the declared properties, so every new string gets its fallback without a second registration step. The existing strings, their keys and their texts must stay exactly as they are.

GetAllTranslatables is a fixed sequence of twelve yield return statements, one per property. The key-only lookup scans it with FirstOrDefault on Key and falls back to the key itself when nothing matches (`p?.DisplayName ?? key`). The doc comment already warns that the method "must list every property above". That warning is the whole safeguard. The list and the properties are two copies of the same fact, and nothing ties them together.

Take a new property such as ScorpioPlayer2027_Foo with DisplayName "Foo" that is left out of the yields. Under the present lines, looking up "ScorpioPlayer2027_Foo" by key returns the string "ScorpioPlayer2027_Foo", and the user sees it in the UI. Under the new lines the same lookup returns "Foo". For an existing key such as "ScorpioPlayer2027_AudioTrack", both versions return "Audio track", which is what the localization tests expect when no resource supplies a translation.

I want the enumeration to find the properties itself. The natural source is the type: typeof(LocalizationUI).GetProperties with BindingFlags.Public | BindingFlags.Static. I keep every property whose type can be assigned to ITranslatable and that has no index parameters, and I read each one with GetValue(null). Calling the getter keeps the current behaviour: every enumeration still builds fresh Translatable objects, just as the expression-bodied properties do today. I match on assignability rather than exact type equality, so a property declared with the concrete Translatable type would also count. Non-public properties stay out, which gives a simple way to hold a string back from the key lookup if that is ever needed.

I considered deriving keys with CallerMemberName so that the properties become shorter. That only tackles the duplicated key name and leaves the list problem untouched. I also considered a unit test that compares the list against the properties by reflection. That catches drift after the fact but keeps the two copies, whereas discovery removes the second copy entirely. Reflection on a static class passed directly through typeof is a pattern the trimmer recognises, so the public properties should survive a trimmed build. This is probably fine, but it still has to be checked in a release package.

Order matters a little. FirstOrDefault means the first match wins, and anyone iterating the sequence may expect declaration order. GetProperties does not promise any order. I sort by MetadataToken, which follows declaration order within a single type, so the sequence comes out in the same order as the twelve yields do today. The keys are unique, so the lookup result would not change even if the order did. Keeping the order avoids a surprise for any other consumer.

The method stays an iterator, so the reflection runs lazily on the first MoveNext, as the yields do now. It needs System.Linq for Where and OrderBy and System.Reflection for BindingFlags, so both usings join System.Collections.Generic. Three comments need rewording: the file header that says the method yields "all twelve", the summary over the properties, and the method's own summary that insists on manual listing. The header now describes discovery. The property summary says that any new public static ITranslatable property is picked up. The method summary explains the discovery, the order and the fresh allocation.

A test should pin down that GetAllTranslatables returns exactly twelve items whose keys equal the twelve property names, in declaration order. It should also check that every key is distinct, because a duplicated key would let the earlier property silently shadow the later one. A second test should look up each property's Key through the string-based Translate and confirm it gets that property's DisplayName when no resource is present. That covers "ScorpioPlayer2027_EngineLabel" giving "FFmpeg engine" without any list to maintain. The typed Translate calls on individual properties, such as the ones used for the app name and the "Off" subtitle entry, do not go through this method and are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Declares the app's translatable UI strings, each pairing a key with the English text shown when
  * no resource file supplies a translation. Every property builds a fresh Translatable on each
- * read. GetAllTranslatables yields all twelve so that the string-based Translate can find a
- * default by key.
+ * read. GetAllTranslatables discovers every public static ITranslatable property of this class,
+ * in declaration order, so that the string-based Translate can find a default by key without a
+ * hand-kept list.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace WelnoVik
 {
@@ -25,7 +28,8 @@
     public static class LocalizationUI
     {
         /// <summary>
-        /// Each key equals its property name, and DisplayName is the fallback text.
+        /// Each key equals its property name, and DisplayName is the fallback text. Any public
+        /// static ITranslatable property declared here is picked up by GetAllTranslatables.
         /// </summary>
         public static ITranslatable ScorpioPlayer2027_AppName => new Translatable { Key = "ScorpioPlayer2027_AppName", DisplayName = "SCORPIO PLAYER 2027" };
         public static ITranslatable ScorpioPlayer2027_OpenFolder => new Translatable { Key = "ScorpioPlayer2027_OpenFolder", DisplayName = "Open folder" };
@@ -40,24 +44,22 @@
         public static ITranslatable ScorpioPlayer2027_MediaFoundation => new Translatable { Key = "ScorpioPlayer2027_MediaFoundation", DisplayName = "Windows Media Foundation (fallback)" };
         public static ITranslatable ScorpioPlayer2027_EngineLabel => new Translatable { Key = "ScorpioPlayer2027_EngineLabel", DisplayName = "FFmpeg engine" };
         /// <summary>
-        /// Must list every property above. The string overload of Translate scans this sequence, so
-        /// a property left out gets no default when it is looked up by key alone. Each enumeration
-        /// allocates new objects.
+        /// Yields every public static ITranslatable property of this class in declaration order,
+        /// found by reflection so that a new property needs no separate registration. The string
+        /// overload of Translate scans this sequence to find a default by key. Each enumeration
+        /// calls the getters and so allocates new objects.
         /// </summary>
         public static IEnumerable<ITranslatable> GetAllTranslatables()
         {
-            yield return ScorpioPlayer2027_AppName;
-            yield return ScorpioPlayer2027_OpenFolder;
-            yield return ScorpioPlayer2027_EmptyHint;
-            yield return ScorpioPlayer2027_NoVideos;
-            yield return ScorpioPlayer2027_CannotPlay;
-            yield return ScorpioPlayer2027_Ready;
-            yield return ScorpioPlayer2027_AudioTrack;
-            yield return ScorpioPlayer2027_SubtitleTrack;
-            yield return ScorpioPlayer2027_Chapters;
-            yield return ScorpioPlayer2027_SubtitlesOff;
-            yield return ScorpioPlayer2027_MediaFoundation;
-            yield return ScorpioPlayer2027_EngineLabel;
+            var properties = typeof(LocalizationUI)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => typeof(ITranslatable).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.MetadataToken);
+            foreach (var property in properties)
+            {
+                if (property.GetValue(null) is ITranslatable translatable)
+                    yield return translatable;
+            }
         }
     }
 }
